The effective conformance of a settings object can be read but not chosen. Moving existing settings from PDF/A-2b to PDF/A-2a means working out the version and level strings by hand, and a level of "A", the spelling the documentation gives, is then reported as PDF/A-2b.

Make EffectiveConformance assignable so that version and level follow the chosen value and it reads back unchanged. Reject values that Create would refuse, and targets from the other standard (PDF/A versus PDF/UA), without altering anything. Amendment and corrigendum stay untouched. Levels should be recognised in either letter case.

EffectiveConformance is a one-way translation today. It takes the character from settings.qna(), then looks at qmw for the version and qmz for the level, and returns a PdfConformance. The only translation in the other direction sits in Create, and it goes no further than choosing the character 'a' or 'u' and handing it to qnd. Once an object exists, nothing turns an enum value back into a version and a level.

That leaves a caller who wants to retarget existing settings writing the two strings separately, and the documentation leads them into a trap. It describes the level as A, B, U or empty, in capitals. The reading side, as its own trace comment records, gives PdfA2A only for a qmz of "a", and PdfA2B for any qmz that is neither "a" nor "". So a capital "A" lands in the B bucket. Someone who follows the documentation asks for the strictest level and is told they have a weaker one.

Take version "2", character 'a' and level "A". The present code enters the version "2" branch, switches on qmz, matches neither the empty case nor "a", and reports PdfA2B. With the level lowered before the comparison, the same input becomes "a" and reports PdfA2A. A level of "a" gives PdfA2A both before and after.

These two gaps belong together. An assignment has to write some spelling of the level, and the sensible one is the documented capital. If reading still insisted on lower case, assigning PdfA2A would read back as PdfA2B, which is worse than having no assignment at all. Fixing the comparison first is what makes the round trip hold.

For the comparison I want a small helper that returns qmz in invariant lower case, used by all three version branches that switch on the level. Lowering with the current culture would make a file format value depend on the user's locale, so the invariant form is the right one. The helper passes null through, because the trace comment says a null level counts as B, and calling ToLowerInvariant on null would turn that answer into an exception. Putting the call inside each version branch also means the level is read only where it is used, as now.

I considered replacing the nested switches with one table of character, version, level and enum value that serves both directions. It is attractive, but the reading side is not a clean inverse: an unrecognised level falls back to B, and version "4" reads as PdfA1B, the same value that version "1" gives. A table would need a fallback marker and an ordering rule to express that. Keeping the reading switches and adding a plain writing switch costs some repetition but leaves those quirks where a reader can see them.

The setter needs two checks before it writes. The first is whether the value is a real target. Create already has that rule in its switch, which accepts the nine PDF/A values and the two PDF/UA values and throws ArgumentException for the rest. I do not want a second copy of it, so the switch becomes a private method that returns the character, and both Create and the setter call it. The parameter name in the exception comes in as an argument, so Create still reports "conformance" with the same message, while the setter reports "value".

The second check compares that character with settings.qna(). This class passes the character on only once, in the qnd call during creation, and the setter has no equivalent way to change it. If PdfUa1U were assigned to PDF/A settings, writing version "1" would quietly produce some PDF/A-1 value instead. Refusing with an ArgumentException is the honest answer, and a caller who needs the other standard can call Create again. Both checks come before the first write, so a refused assignment leaves the version and level as they were.

Writing is then two short switches. The version is "1", "2" or "3" according to the family of the value. The level is empty for PdfA, PdfA2 and PdfA3, "A" for the A values and "B" for the B values. For PDF/UA the level plays no part in the result, so the setter leaves it alone rather than inventing a value for it.

As an example, start from character 'a', version "2" and level "B", and assign PdfA3A. Today that statement does not compile, because the property has only a getter. Afterwards the character matches, the version becomes "3" and the level becomes "A", and reading goes through the version "3" branch with "a" and gives PdfA3A. Assigning PdfConformance.None to the same object throws and leaves "2" and "B" in place.

Some settings carry more detail than the enum can express. A level of "U" under version "2" reads as PdfA2B, so assigning PdfA2B replaces "U" with "B", and version "4" becomes "1" when PdfA1B is assigned. I considered skipping the write whenever the value already matches, but then the same assignment would leave different fields depending on history. An explicit assignment that always writes the plain form is easier to predict.

The amendment and corrigendum are a judgement call. They probably describe the version that was in place before, yet the enum says nothing about them, and clearing them would throw away data the caller did not mention. I leave them as they are and say so in the property's documentation, so that whoever changes the version knows to review them.

One thing still has to be checked outside this class: which letter case qnd itself writes for the level, and whether anything else compares that string exactly. A capital is already what the documentation tells callers to supply, so the setter brings in no spelling that a careful caller would not use. The property also carries a category and description, so a property grid probably shows it, and it would become editable there like a setting.

Tests should pin the round trip for all eleven accepted values, each on settings of the matching standard. They should check that "A" and "a" both give the A value, that "B", "U" and null still give the B value under version "2", and that version "4" still reads as PdfA1B. For refusals, they should assign None and a value from the other standard, expect ArgumentException, and confirm that version and level are unchanged. One more should confirm that Create still throws with the parameter name "conformance" for an invalid target.

@@ -2,7 +2,7 @@
  * Wraps a SettingsBacking and converts between its fields and PdfConformance. Create maps the enum
  * to the level character 'a' or 'u' and has the backing (qnd) set itself up from store.afnn,
  * rethrowing any exception it returns. EffectiveConformance reads qna, qmw and qmz back into an
- * enum value.
+ * enum value. Assigning it writes qmw and qmz, provided the target shares the character from qna.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Conformance level i.e. A, B, U, or empty.
+	/// Conformance level i.e. A, B, U, or empty. EffectiveConformance reads it without regard to
+	/// letter case, and reports any PDF/A level other than A or empty as B.
 	/// </summary>
 	[Category("Settings")]
 	[Description("Conformance level.")]
@@ -78,15 +79,24 @@
 	}
 
 	/// <summary>
-	/// The effective PdfConformance value.
-	/// </summary>
+	/// The effective PdfConformance value. Assigning it sets the conformance version and, for
+	/// PDF/A, the conformance level to match.
+	/// </summary>
+	/// <remarks>
+	/// The amendment and corrigendum identifiers are not changed by an assignment, so they may need
+	/// to be reviewed when the version changes.
+	/// </remarks>
+	/// <exception cref="ArgumentException">
+	/// The assigned value is not a valid target, or it belongs to a different standard (PDF/A or
+	/// PDF/UA) from these settings.
+	/// </exception>
 	[Category("Settings")]
 	[Description("The effective PdfConformance value.")]
 	public PdfConformance EffectiveConformance
 	{
 		get
 		{
-			// Traces: 'a' with qmw "2" and qmz "a" gives PdfA2A. qmz "" gives PdfA2, and any other
+			// Traces: 'a' with qmw "2" and qmz "a" or "A" gives PdfA2A. qmz "" gives PdfA2, any other
 			// qmz, null included, gives PdfA2B. Version "4" gives PdfA1B.
 			char conformance = settings.qna();
 			switch(conformance)
@@ -95,7 +105,7 @@
 					switch(settings.qmw)
 					{
 						case "1":
-							switch(settings.qmz)
+							switch(GetLowerCaseLevel())
 							{
 								case "":
 									return PdfConformance.PdfA;
@@ -105,7 +115,7 @@
 									return PdfConformance.PdfA1B;
 							}
 						case "2":
-							switch(settings.qmz)
+							switch(GetLowerCaseLevel())
 							{
 								case "":
 									return PdfConformance.PdfA2;
@@ -115,7 +125,7 @@
 									return PdfConformance.PdfA2B;
 							}
 						case "3":
-							switch(settings.qmz)
+							switch(GetLowerCaseLevel())
 							{
 								case "":
 									return PdfConformance.PdfA3;
@@ -142,10 +152,71 @@
 			}
 			return PdfConformance.None;
 		}
-	}
-
-	[Category("Settings")]
-	public static PdfConformanceSettings Create(DocumentStore store, PdfConformance conformance)
+		set
+		{
+			// The character is only handed over in Create, so a target that needs the other one is
+			// refused. Both checks come before the first write.
+			if(GetConformanceCharacter(value, "value") != settings.qna())
+			{
+				throw new ArgumentException("Target conformance belongs to a different standard.", "value");
+			}
+
+			switch(value)
+			{
+				case PdfConformance.PdfA:
+				case PdfConformance.PdfA1A:
+				case PdfConformance.PdfA1B:
+				case PdfConformance.PdfUa1U:
+					settings.qmw = "1";
+					break;
+				case PdfConformance.PdfA2:
+				case PdfConformance.PdfA2A:
+				case PdfConformance.PdfA2B:
+				case PdfConformance.PdfUa2U:
+					settings.qmw = "2";
+					break;
+				case PdfConformance.PdfA3:
+				case PdfConformance.PdfA3A:
+				case PdfConformance.PdfA3B:
+					settings.qmw = "3";
+					break;
+			}
+
+			// The level plays no part in reading the PDF/UA values, so it is left alone for them.
+			switch(value)
+			{
+				case PdfConformance.PdfA:
+				case PdfConformance.PdfA2:
+				case PdfConformance.PdfA3:
+					settings.qmz = string.Empty;
+					break;
+				case PdfConformance.PdfA1A:
+				case PdfConformance.PdfA2A:
+				case PdfConformance.PdfA3A:
+					settings.qmz = "A";
+					break;
+				case PdfConformance.PdfA1B:
+				case PdfConformance.PdfA2B:
+				case PdfConformance.PdfA3B:
+					settings.qmz = "B";
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the conformance level in lower case for comparison, or null if there is none.
+	/// </summary>
+	private string GetLowerCaseLevel()
+	{
+		string level = settings.qmz;
+		return level == null ? null : level.ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Returns the character of the standard that a target belongs to: 'a' for PDF/A, 'u' for PDF/UA.
+	/// </summary>
+	private static char GetConformanceCharacter(PdfConformance conformance, string paramName)
 	{
 		char conformanceLevel;
 
@@ -169,8 +240,19 @@
 				conformanceLevel = 'u';
 				break;
 			default:
-				throw new ArgumentException("Target conformance is invalid.", "conformance");
-		}
+				throw new ArgumentException("Target conformance is invalid.", paramName);
+		}
+
+		return conformanceLevel;
+	}
+
+	/// <summary>
+	/// Creates settings for a document store with the given target conformance.
+	/// </summary>
+	[Category("Settings")]
+	public static PdfConformanceSettings Create(DocumentStore store, PdfConformance conformance)
+	{
+		char conformanceLevel = GetConformanceCharacter(conformance, "conformance");
 
 		PdfConformanceSettings retVal = new PdfConformanceSettings();
 		Exception problem = retVal.settings.qnd(store.afnn, conformanceLevel);
